Catalog file entries are matched on their date alone, so a catalog published again under an unchanged date, with a different digest or size, looks identical to the one already imported. Callers should be able to ask an entry whether it is such a reissue of another. Entries with no digest or size yet must not raise false alarms, and equality and ordering must stay as they are.

The hash code is built from Date alone, and its comment says why: equal instances match on Date only. Digest sits on the same object but has no part in that match. Callers lean on the date as well: the updates catalog compares the Date of its last known update with the Date of its last import. If a publisher replaces a file and keeps the date, neither route notices, although the entry may carry a digest that says so.

The tempting fix is to bring Digest and Size into equality. I don't want that. Hashing could stay as it is, but any code that treats two entries of one date as the same entry would get a different answer. Date is also a sensible identity for a catalog; what is missing is a second question, asked once the dates agree. So I add a separate method, IsReissueOf, which begins with the existing Equals and only then looks at content. Nothing that callers use today changes its result.

Content is not always known. Blank entries are created in several places, and the updates catalog assigns a Date to its last known update by itself, so an entry with a real date and no digest is probably common. Comparing an empty digest with a filled one would report a reissue that never happened. I therefore add HasDigest, which is false for null as well as empty, and compare digests only when both sides have one. In that case the digest settles the matter, and size is not consulted. Otherwise sizes decide, but only if both are above zero, since I take zero to mean not yet known. The digest comparison is ordinal, because I should not assume the encoding ignores case.

Take two entries dated 12 March 2024, with digests "A1" and "B2" and a size of 500 each. Today both give the same hash code and count as equal, and nothing on the type points out the difference. With the new method, asking the second whether it is a reissue of the first gives true. If the second has an empty digest and size 0, the answer is false, because nothing can be compared. With an empty digest and size 620 it is true, as 620 differs from 500.

A null argument gives false, and so does an entry whose date is unset, since two blank entries share a date without describing any file. Tests should pin those two, the three cases above, differing dates with differing digests giving false, and equal digests with unequal sizes giving false. One more should confirm that the "A1" and "B2" entries still compare equal. Having the updates catalog act on the answer is a separate decision; this only makes the question available.

@@ -67,6 +67,14 @@
         }
 
         /// <summary>
+        /// Gets whether the digest of the catalog file is known.
+        /// </summary>
+        public Boolean HasDigest
+        {
+            get { return !String.IsNullOrEmpty(Digest); }
+        }
+
+        /// <summary>
         /// Determines whether this instance has default date value.
         /// </summary>
         /// <value>
@@ -159,6 +167,29 @@
             return Date.GetHashCode();
         }
 
+        /// <summary>
+        /// Determines whether this instance has the same date as another one but describes different content.
+        /// </summary>
+        /// <param name="other">The catalog file to compare with.</param>
+        /// <returns><c>true</c> if the content is known to differ; otherwise, <c>false</c>.</returns>
+        public Boolean IsReissueOf(CatalogFileInfo other)
+        {
+            // Equals matches on Date only and is false for null.
+            if (IsDefault || !Equals(other))
+            {
+                return false;
+            }
+
+            // The digest settles the matter whenever both sides have one.
+            if (HasDigest && other.HasDigest)
+            {
+                return !String.Equals(Digest, other.Digest, StringComparison.Ordinal);
+            }
+
+            // A size of zero means that the size is not known yet.
+            return Size > 0L && other.Size > 0L && Size != other.Size;
+        }
+
         #endregion
         #region IComparable<CatalogFileInfo> Interface
 
